The help-desk, ticket and lead e-mails always include the complete conversation history. A ticket that has been open for months therefore sends every old comment again with each update, and the recent reply is hard to find. Callers should be able to ask for only the most recent entries, chosen by date and shown in the order they are supplied. When older entries are left out, the e-mail should say in Portuguese how many, so that nobody takes a shortened history for the whole one. Callers that ask for no limit must get exactly today's e-mail.

HelpDesk, Ticket and Lead each receive a list of past entries and loop over all of it, appending every entry to a StringBuilder. The loops are plain foreach statements over comments or history, and none of the three signatures has a parameter that influences how much is rendered. The number of entries in the e-mail is therefore decided entirely by the length of the list that is passed in.

That is fine for a young ticket and poor for an old one. Each update rebuilds the whole conversation, so the fortieth comment produces a message holding forty blocks, thirty-nine of which are older than the reason for writing. The person reading wants the last few exchanges, and has to find them among everything else.

A caller could trim the list before calling, and the signatures allow that today. The trouble is that the trimming would then be silent: these methods would see a short list, treat it as the full history, and the reader would have no hint that anything is absent. The count of omitted entries has to be worked out where both the full list and the selected part are known, which argues for doing it inside the sender.

So I give the three methods an optional last parameter, maxHistoryEntries, an int? that defaults to null. Null means no limit. Being last and optional, it lets existing source calls compile as they stand. I prefer this to a fixed constant, because a constant would shorten e-mails for people who never asked for it, and because the right number probably differs between a support ticket and a sales lead.

The selection needs care about order. HelpDesk says its comments are rendered in list order, but nothing there says whether the list runs from oldest to newest or the other way round. Taking the last N items would be right for one direction and exactly wrong for the other. Every entry does carry a LocalDateTime, so I choose by that date instead and then restore the original positions, which gives the same selection for either direction.

The entry types differ, TicketCommentData in two methods and LeadHistory in the third, and I do not want three copies of the same ordering logic. A small generic helper, SelectLatestHistory, takes the list, a function that reads the date, and the limit. The date type is a type parameter as well, so the helper makes no assumption about it beyond being sortable. It stays private, since it only serves these messages.

Take a help-desk ticket with five comments dated 1 to 5 March, supplied oldest first. The present loop renders five blocks, 1 March through 5 March. With no limit the new code gives those same five blocks, because the helper hands back the very list it was given and the difference in counts is zero. With a limit of 2, it renders the line "3 registros anteriores não exibidos", then 4 March, then 5 March.

If the same five comments arrive newest first, the present loop shows 5 March down to 1 March. Under a limit of 2 the new code picks 5 and 4 March again and shows them in that order, still below the line that counts three omitted entries. A plain "last two" rule would have kept 2 and 1 March here, which is the mistake the date ordering avoids.

The notice always goes at the top of the history, whatever the list direction. It describes the history as a whole, and a reader should learn that it is partial before reading it, not after. I use the word "registros" because it suits both ticket comments and lead history, and I handle the singular separately so that one omitted entry reads "1 registro anterior não exibido". When nothing is omitted the notice is an empty string, and appending that changes nothing.

The boundaries follow from the comparison. A limit equal to the number of entries counts as fitting, so five entries with a limit of 5 produce no notice. A limit of zero on a non-empty list shows no entries and only the count, which is a reasonable way to ask for a bare notification. A negative value behaves like zero, because Take yields nothing for it, and I document that instead of adding an exception to a method whose job is to notify someone.

Two entries with an identical date can compete for the last slot. The sort is stable, so the one that comes first in the list wins. For an oldest-first list the later one would arguably be the better choice, but without knowing the direction neither rule is always right, and the outcome is at least predictable. The helper's summary states it, so a caller with coarse timestamps is not surprised.

Compatibility is mostly a matter of leaving the default path alone. An omitted limit returns the original list, so the same entries reach the same loop body in the same order. A null list still fails with a null reference, now when its count is read instead of at the foreach. Adding an optional parameter does alter the compiled signature, so any assembly calling these methods has to be rebuilt; DeviceService and UserPlatformMembershipService use other Sender methods, which are not involved.

In Lead the parameter called history is the list and sb is the builder, while in the other two history is the builder. I leave those names as they are and only name the selected list, shownComments or shownHistory, so that it is clear in each loop which collection is walked. The limit does not touch how an individual entry is rendered, and the caller's list is neither reordered nor shortened, since the helper builds a new one when it has to cut.

Tests should pin down the default first: the queued body without a limit has to match the present one for each of the three messages. Next come a limit below the count with both list directions, a limit equal to the count with no notice, exactly one omitted entry for the singular wording, and zero. For Lead I would repeat the shortened case, because it uses another entry type. It is also worth checking that the list passed in still holds all its entries afterwards.

@@ -290,15 +290,67 @@
             };
         }
 
+        /// <summary>
+        /// Picks the entries that are shown in the history of a help-desk, ticket or lead message.
+        /// Without a limit, or when everything fits in it, the given list is returned as it is.
+        /// Otherwise the newest entries by date are kept, in the order they have in the list, so
+        /// the result does not depend on the list being oldest or newest first. Between equal
+        /// dates the entry that comes first in the list wins. Zero or less keeps no entry.
+        /// </summary>
+        private static List<T> SelectLatestHistory<T, TDate>(List<T> entries, Func<T, TDate> getDate, int? maxHistoryEntries)
+        {
+            if (!maxHistoryEntries.HasValue || entries.Count <= maxHistoryEntries.Value)
+            {
+                return entries;
+            }
+
+            // The index is carried along to restore the list order after choosing by date.
+            return entries
+                .Select((entry, index) => new { entry, index })
+                .OrderByDescending(x => getDate(x.entry))
+                .Take(maxHistoryEntries.Value)
+                .OrderBy(x => x.index)
+                .Select(x => x.entry)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Line shown above a shortened history, telling how many older entries were left out.
+        /// Returns an empty string when nothing was omitted.
+        /// </summary>
+        private static string GetOmittedHistoryNotice(int omitted)
+        {
+            if (omitted <= 0)
+            {
+                return string.Empty;
+            }
+
+            var text = omitted == 1
+                ? "1 registro anterior não exibido"
+                : $"{omitted} registros anteriores não exibidos";
+
+            return $"<div><i>{text}</i></div><div><hr/></div>";
+        }
+
+        /// <summary>
+        /// Queues the help-desk message with the history of its comments.
+        /// </summary>
+        /// <param name="maxHistoryEntries">
+        /// Maximum number of comments shown, keeping the most recent ones; null shows all of them.
+        /// </param>
         public static void HelpDesk(Company company, string userId, string ticketId, string to, string cc, string type, string subject, string protocol,
             string createdBy, string updatedBy, DateTime creationTime, DateTime updateTime, List<TicketCommentData> comments,
-            string elapsedTime, bool userReplied)
+            string elapsedTime, bool userReplied, int? maxHistoryEntries = null)
         {
             var history = new StringBuilder();
 
-            // Comments are rendered in list order, each as a header line, a body and a horizontal
-            // rule.
-            foreach (var comment in comments)
+            // A shortened history starts with the number of comments that were left out.
+            var shownComments = SelectLatestHistory(comments, x => x.LocalDateTime, maxHistoryEntries);
+            history.Append(GetOmittedHistoryNotice(comments.Count - shownComments.Count));
+
+            // The selected comments are rendered in list order, each as a header line, a body and
+            // a horizontal rule.
+            foreach (var comment in shownComments)
             {
                 // The hour pattern HH:00 drops the minutes, so a comment at 14:37 shows "14:00".
                 // IsOpenned picks the "(Aberto)" or "(fechado)" suffix.
@@ -344,11 +396,18 @@
             AddToTheQueue(company, userId, email, EmailPriority.High);
         }
 
+        /// <summary>
+        /// Queues the ticket message with the history of its comments.
+        /// </summary>
+        /// <param name="maxHistoryEntries">
+        /// Maximum number of comments shown, keeping the most recent ones; null shows all of them.
+        /// </param>
         public static void Ticket(Company company, string userId, string ticketId, string to, HashSet<string> cc, string clientId, 
             string clientName, string type, string subject, string protocol,
             string createdBy, string updatedBy, DateTime creationTime,
             DateTime updateTime, List<TicketCommentData> comments, string elapsedTime,
-            DateTime? reminder, string deviceName, string branchName, string subjectComplement)
+            DateTime? reminder, string deviceName, string branchName, string subjectComplement,
+            int? maxHistoryEntries = null)
         {
             // This mutates the caller's set, dropping any entry equal to To so the main recipient
             // is not also copied. The comparison is exact and case-sensitive.
@@ -356,7 +415,11 @@
 
             var history = new StringBuilder();
 
-            foreach (var comment in comments)
+            // As in HelpDesk, a shortened history starts with the number of omitted comments.
+            var shownComments = SelectLatestHistory(comments, x => x.LocalDateTime, maxHistoryEntries);
+            history.Append(GetOmittedHistoryNotice(comments.Count - shownComments.Count));
+
+            foreach (var comment in shownComments)
             {
                 history.Append("<div><b>" + comment.UserName + "</b> " +
                                comment.LocalDateTime.ToString("dd/MM/yyyy HH:00") + (comment.IsOpenned ? " (Aberto)" : " (fechado)") + 
@@ -422,14 +485,26 @@
             AddToTheQueue(company, userId, email, EmailPriority.High);
         }
 
+        /// <summary>
+        /// Queues the lead message with its history.
+        /// </summary>
+        /// <param name="maxHistoryEntries">
+        /// Maximum number of history entries shown, keeping the most recent ones; null shows all
+        /// of them.
+        /// </param>
         public static void Lead(Company company, string userId, string leadtId, string to, List<string> cc, string leadName,
-            string document, List<LeadHistory> history, string elapsedTime, DateTime? reminder)
+            string document, List<LeadHistory> history, string elapsedTime, DateTime? reminder,
+            int? maxHistoryEntries = null)
         {
             var sb = new StringBuilder();
+
+            // A shortened history starts with the number of entries that were left out.
+            var shownHistory = SelectLatestHistory(history, x => x.LocalDateTime, maxHistoryEntries);
+            sb.Append(GetOmittedHistoryNotice(history.Count - shownHistory.Count));
 
             // Each history entry has the same layout as in the ticket builders, except that
             // StatusString is appended directly after the hour instead of an open/closed label.
-            foreach (var comment in history)
+            foreach (var comment in shownHistory)
             {
                 sb.Append("<div><b>" + comment.UserName + "</b> " +
                                comment.LocalDateTime.ToString("dd/MM/yyyy HH:00") + comment.StatusString + "</div>");
